The evolve screen accepts whatever ends up in the material slots. When two slots ask for the same character, the same owned character can be placed in both, and the request then names one UID twice. A slot whose character no longer exists still counts as filled, and the evolve check only asks whether a slot holds a nonzero UID. Retries after a timeout also rebuild the request and the effect's character IDs from current data instead of reusing what was pressed.

Wanted: each needed slot holds a distinct, existing character of the required kind. Evolving is refused otherwise, and every retry sends exactly what the press sent.

The screen keeps one base UID in AS_GlobalData.Instance.CharUIDSelect and one UID per material slot in CharUIDsSelect. The evolve path's define holds, per slot, the ID of the character the slot needs in stuff[i]. LoadInfo prints that ID's name into the slot's "Need" label through ST.s(600000 + stuff[i]), the same lookup it uses for the base character's name. So stuff[i] is a character ID, and a fitting material is an owned character whose ID equals it.

StuffUIDSelectCallBack writes the list's charUIDSelected into the target slot unchecked. Nothing stops that UID from already sitting in another slot. When a path needs the same character twice, for example stuff = {101, 101, 0, 0, 0}, the user can pick owned UID 5001 for slot 0 and again for slot 1. Today CharUIDsSelect becomes {5001, 5001, 0, 0, 0}. The check in ExecuteCharEvolve only asks whether CharUIDsSelect[i] <= 0 for needed slots, so it passes, and foodUID goes out with 5001 twice. At best the server refuses it. At worst the evolve consumes one character for two slots.

The same check has a second hole. LoadStuff looks the UID up and, when FindCharByUID returns null, hides the cover and icon but leaves the stale UID in CharUIDsSelect. The slot looks empty, yet the evolve button treats it as filled, and the request carries a UID that names nothing.

The third weakness is in the sending coroutine. Its comment says the IDs are read before the request because the server consumes the materials. But SendClientCharEvo is also what ReConnecting(ClientCharEvo) reruns after a timeout or a parse error. Each rerun reads the base ID, the material UIDs and the material IDs again from global data. ExecuteCharEvolve already says one sequence number covers a press and its retries. The request and the effect's IDs should be fixed per press in the same way. If the character data or the selection probably changes between attempts, a retry can send something different under the same sequence number, or hand the effect zeros for materials that are gone.

I treat these as one problem: what sits in a slot is trusted instead of checked. My answer is a single rule for "this UID can fill this slot". The UID is positive, it is not the base, the character exists, and its ID equals EvolveDefine.stuff[slot], which must itself be positive. That rule, CanFillSlot, is used in three places. The selection callback uses it to reject a pick. LoadStuff uses it to empty a slot whose content no longer fits. The readiness check before evolving uses it for every needed slot.

For duplicates I make picking move the material rather than refuse it. If the chosen UID already fills another slot, that slot is emptied and redrawn through LoadStuff, and the target slot takes the UID. This matches what a player expects from a slot UI and never blocks the player. In the example above the second pick gives {0, 5001, 0, 0, 0}. Slot 0 shows empty, and pressing evolve then brings up system message 401, the message the button already uses for a missing material. Refusing the second pick instead would leave the player guessing why nothing happened.

When a pick fails the rule, for example the base itself or a character of the wrong ID, the slot keeps what it had. That is the same outcome as a cancel, and the existing comment already promises a cancelled pick keeps the material. The player still gets message 401, so the refusal is visible. I do not invent a new message ID; 401 is the only one this screen uses for material trouble. The list is meant to offer only fitting characters, since the comment on the path constant says the list looks up the same path. So the wrong-ID branch should be rare, but it is cheap and keeps the slots honest.

In LoadStuff the check runs before the lookup. A UID above zero that fails the rule is reset to 0 in global data, and the slot draws as empty. Because LoadInfo calls LoadStuff for every slot, reloading the screen cleans out stale entries, and what the player sees always matches what will be sent. Slots the path does not use keep UID 0, since SlotButton refuses them, so the reset only matters for needed slots.

Readiness becomes IsReady. For every slot with stuff[i] > 0 the UID must pass CanFillSlot and must not equal the UID of an earlier slot. The duplicate test stays even though the selection callback now moves materials, because the rule guards the request itself, not just the UI path that leads to it. ExecuteCharEvolve keeps its order. The tutorial deferral comes first, then the guard that EvolveDefine exists and has an id above 0, then the material check with message 401, then the connecting message and the new sequence number.

Right after the sequence number, the press now takes a snapshot. It stores the base UID, the base character's ID, the expected new character ID from EvolveDefine.id, each slot's UID and each slot's character ID (0 for an empty slot). SendClientCharEvo sends PendingBaseUID, EVOLVE_PATH and a copy of PendingFoodUID. On success it passes PendingCharID and a copy of PendingStuffID to the effect, and uses PendingNewCharID as the fallback when the reply has no newChar. The reply handling, the timeout and parse-error retries, and the failure dialog stay as they are. The request keeps its shape: same command, same path constant, same array length. No protocol changes.

I copy the arrays rather than hand over the fields. Today each attempt builds a fresh array, and I do not know whether the command or the effect keeps a reference. The copies make every attempt behave as before in that respect, while the values stay the ones from the press.

Checking only inside ExecuteCharEvolve would be simpler, but the slot display would still show characters that never go out, and duplicates would only surface as a late refusal. Checking only in the callback would miss slots that go stale later. The shared rule covers both paths with one definition. EffectCallBack needs nothing new. It zeroes all slots and calls LoadInfo, which now also runs the rule, and every slot is empty anyway.

A test should pin down several cases. With stuff = {101, 101, 0, 0, 0}, picking UID 5001 for slot 0 and then for slot 1 must leave {0, 5001, 0, 0, 0} and make evolve show 401. A slot whose UID FindCharByUID no longer resolves must read 0 after LoadStuff and block evolve. Picking the base UID for a slot must leave the slot unchanged and show 401. A timeout followed by a retry must send the same base UID and food UIDs as the first attempt. And when every needed slot holds a distinct fitting character, for example {5001, 5002, 0, 0, 0} for that path, the request must go out exactly as it does today.

@@ -24,6 +24,15 @@
 	private int TargetSlot;
 	private bool WaitFadeOut;
 	
+	/// <summary>
+	/// What one press of the evolve button sends and shows; retries reuse it unchanged.
+	/// </summary>
+	private int PendingBaseUID;
+	private int PendingCharID;
+	private int PendingNewCharID;
+	private int[] PendingFoodUID = new int[AS_Define.MAX_SELECT];
+	private int[] PendingStuffID = new int[AS_Define.MAX_SELECT];
+	
 	public static AS_CharEvolveClass Instance;
 	
 	void Awake()
@@ -154,13 +163,29 @@
 	public void StuffUIDSelectCallBack()
 	{
 		// The layer is shown first, since LoadStuff starts the icon load on it. On cancel the slot
-		// keeps its material.
+		// keeps its material, and so it does when the pick cannot fill the slot.
 		ShowLayer();
-		if(!CharListMain.CancelSelect)
-		{
-			AS_GlobalData.Instance.CharUIDsSelect[TargetSlot] = CharListMain.charUIDSelected;
-			LoadStuff(TargetSlot);
-		}
+		if(CharListMain.CancelSelect)
+			return;
+		
+		int uid = CharListMain.charUIDSelected;
+		if(!CanFillSlot(TargetSlot, uid))
+		{
+			AS_MessageClass.ShowSys(401);
+			return;
+		}
+		
+		// A character fills one slot only; picking it again moves it to the new slot.
+		for(int i=0; i<AS_Define.MAX_SELECT; i++)
+		{
+			if(i != TargetSlot && AS_GlobalData.Instance.CharUIDsSelect[i] == uid)
+			{
+				AS_GlobalData.Instance.CharUIDsSelect[i] = 0;
+				LoadStuff(i);
+			}
+		}
+		AS_GlobalData.Instance.CharUIDsSelect[TargetSlot] = uid;
+		LoadStuff(TargetSlot);
 	}
 	
 	public void EffectCallBack()
@@ -208,7 +233,15 @@
 	
 	void LoadStuff(int slot)
 	{
-		AS_CharData CharData = AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDsSelect[slot]);
+		int uid = AS_GlobalData.Instance.CharUIDsSelect[slot];
+		// A material that no longer exists or no longer fits the slot leaves it empty, so it is
+		// never counted as filled.
+		if(uid > 0 && !CanFillSlot(slot, uid))
+		{
+			uid = 0;
+			AS_GlobalData.Instance.CharUIDsSelect[slot] = 0;
+		}
+		AS_CharData CharData = uid > 0 ? AS_GlobalData.Instance.FindCharByUID(uid) : null;
 		MeshRenderer MeshIcon = StuffSlot[slot].Find("Icon").GetComponent<MeshRenderer>();
 		tk2dSprite Cover = StuffSlot[slot].Find("Cover").GetComponent<tk2dSprite>();
 		MeshIcon.renderer.enabled = false;
@@ -230,6 +263,21 @@
 		MeshIcon.renderer.enabled = obj.texture != null;
 	}
 	
+	/// <summary>
+	/// Whether the character with this UID can be the material of the slot: the slot is one the
+	/// evolve path asks for, the character exists, it is not the base and it is the character the
+	/// slot needs.
+	/// </summary>
+	bool CanFillSlot(int slot, int uid)
+	{
+		if(EvolveDefine == null || EvolveDefine.stuff[slot] <= 0 || uid <= 0)
+			return false;
+		if(uid == AS_GlobalData.Instance.CharUIDSelect)
+			return false;
+		AS_CharData CharData = AS_GlobalData.Instance.FindCharByUID(uid);
+		return CharData != null && CharData.ID == EvolveDefine.stuff[slot];
+	}
+	
 	void SlotButton(int slot)
 	{
 		// Only slots the evolve path asks a material for can be filled.
@@ -258,19 +306,55 @@
 		
 		if(EvolveDefine == null || EvolveDefine.id <= 0)
 			return;
-		for(int i=0; i<AS_Define.MAX_SELECT; i++)
-		{
-			if(EvolveDefine.stuff[i] > 0 && AS_GlobalData.Instance.CharUIDsSelect[i] <= 0)
+		if(!IsReady())
+		{
+			AS_MessageClass.ShowSys(401);
+			return;
+		}
+		
+		AS_ConnectingMsgClass.Show();
+		// One sequence number and one request per press; retries through ClientCharEvo reuse both.
+		AS_Client.NewSeqNo();
+		TakeSnapshot();
+		ClientCharEvo();
+	}
+	
+	/// <summary>
+	/// Whether every slot the evolve path asks for holds a fitting material, each a different character.
+	/// </summary>
+	bool IsReady()
+	{
+		for(int i=0; i<AS_Define.MAX_SELECT; i++)
+		{
+			if(EvolveDefine.stuff[i] <= 0)
+				continue;
+			int uid = AS_GlobalData.Instance.CharUIDsSelect[i];
+			if(!CanFillSlot(i, uid))
+				return false;
+			for(int j=0; j<i; j++)
 			{
-				AS_MessageClass.ShowSys(401);
-				return;
+				if(AS_GlobalData.Instance.CharUIDsSelect[j] == uid)
+					return false;
 			}
 		}
-		
-		AS_ConnectingMsgClass.Show();
-		// One sequence number per press; retries through ClientCharEvo reuse it.
-		AS_Client.NewSeqNo();
-		ClientCharEvo();
+		return true;
+	}
+	
+	/// <summary>
+	/// Fixes what the request sends and what the effect shows. The IDs are read here, before the
+	/// first request, because the server consumes the materials and a retry must not read them again.
+	/// </summary>
+	void TakeSnapshot()
+	{
+		PendingBaseUID = AS_GlobalData.Instance.CharUIDSelect;
+		PendingCharID = AS_GlobalData.Instance.FindCharByUID(PendingBaseUID).ID;
+		PendingNewCharID = EvolveDefine.id;
+		for(int i=0; i<AS_Define.MAX_SELECT; i++)
+		{
+			PendingFoodUID[i] = AS_GlobalData.Instance.CharUIDsSelect[i];
+			AS_CharData stuff = AS_GlobalData.Instance.FindCharByUID(PendingFoodUID[i]);
+			PendingStuffID[i] = stuff != null ? stuff.ID : 0;
+		}
 	}
 	
 	public void ClientCharEvo()
@@ -280,19 +364,9 @@
 	
 	IEnumerator SendClientCharEvo()
 	{
-		// The IDs are read before the request, because the server consumes the materials.
-		int charID = AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDSelect).ID;
-		int[] foodUID = new int[AS_Define.MAX_SELECT];
-		int[] stuffID = new int[AS_Define.MAX_SELECT];
-		for(int i=0; i<AS_Define.MAX_SELECT; i++)
-		{
-			foodUID[i] = AS_GlobalData.Instance.CharUIDsSelect[i];
-			AS_CharData stuff = AS_GlobalData.Instance.FindCharByUID(foodUID[i]);
-			stuffID[i] = stuff != null ? stuff.ID : 0;
-		}
-		
+		// Every attempt sends the request fixed when the button was pressed.
 		AS_ClientCharEvo command = new AS_ClientCharEvo();
-		command.Execute(AS_GlobalData.Instance.CharUIDSelect, EVOLVE_PATH, foodUID);
+		command.Execute(PendingBaseUID, EVOLVE_PATH, (int[])PendingFoodUID.Clone());
 		do {
 			yield return null;
 			if(command.IsTimeout()) {
@@ -313,8 +387,8 @@
 		{
 			AS_BackBarClass.HideImmid();
 			CharEvolveLayer.SetActive(false);
-			int newCharID = command.newChar != null ? command.newChar.ID : EvolveDefine.id;
-			AS_CharEffectEvolveClass.ShowEvolveEff(charID, stuffID, newCharID, EffectCallBack);
+			int newCharID = command.newChar != null ? command.newChar.ID : PendingNewCharID;
+			AS_CharEffectEvolveClass.ShowEvolveEff(PendingCharID, (int[])PendingStuffID.Clone(), newCharID, EffectCallBack);
 		}
 		else
 		{
